Fetching all of the player's characters always rebuilds the global character store, and overwrites the global character timestamp, as soon as the reply is read. A screen that is still working with the stored characters cannot fetch ahead of time and choose a safe moment for the swap. Let a caller ask for the reply to be held: the global store and timestamp stay as they are until the caller says to take the reply over, and the caller can tell whether one is waiting. A held reply may be taken over only once. Ordinary requests must behave exactly as they do today.

The request and its effect on the game are one step today. Once ParseReply has read the whole reply and result is true, it calls DeleteAllCharacter, stores every entry of charList, sorts the store and refreshes the heart list. The caller decides when to send the request, but the moment of the swap is whenever the reply happens to be read.

That is awkward for any screen that holds on to stored characters while it works. Its choices are to fetch late and make the player wait, or to fetch early and have the store emptied and refilled underneath it. The data is already collected in charList before the store is touched, so the pause point exists naturally; what is missing is a way to stop there and carry on later.

The store is not the only global state involved. The charDataTS branch writes to AS_GlobalData straight from the loop, before the outcome is even acted on. If I held back only the characters, the global timestamp would describe the new set while the store still contained the old one. The timestamp is probably what the game uses to judge how fresh its characters are, so that mismatch could hide the fact that the store is behind. The two have to be held and released together.

I make holding a choice per request, through an overload of Execute that takes a bool, with the parameterless Execute passing false. A public field set beforehand would fit the look of the class, but it could be flipped between sending and reading, and it would linger into the next request unnoticed. With an argument, each request states its own mode, and existing calls to Execute() keep compiling and keep their meaning.

Another route would be to let callers do the swap themselves from charList, since that list is public. I reject it because each caller would then need to repeat the delete, store, sort and refresh sequence in the right order, and would still have no access to the timestamp. Moving that sequence into one private method, ReplaceStoredCharacters, lets the immediate path and the delayed path share it, so they cannot drift apart.

For the held timestamp I use a nullable int. The present code touches the global value only when the reply contains the charDataTS key, and a plain int starting at zero would lose that distinction: a held reply without the key would write 0 on release. With null meaning absent, StoreHeldReply leaves the global value alone in that case, which matches what an immediate request does.

Take a reply with result 1, charDataTS 500 and one valid character, arriving while the global timestamp is 400. Under the present lines the global timestamp becomes 500 during the loop, then the store is wiped and refilled with that single character, all inside ParseReply. With Execute(true), ParseReply still returns true and charList has the one character, but the global timestamp stays 400, the store is not touched and hasHeldReply is true. Calling StoreHeldReply then writes 500, rebuilds the store and returns true.

Now take result 0 with charDataTS 500. An immediate request writes 500 globally and leaves the store alone, which the existing comment states openly. I keep that for immediate requests, because changing it would alter behaviour nobody has asked to change. A held request behaves differently here: hasHeldReply stays false, so the 500 never leaves the object and StoreHeldReply returns false. That fits the promise that global state waits for the caller.

Releasing twice needs care. After the first release the player may gain or lose characters, and running the same list through the swap again would roll those changes back. So StoreHeldReply clears hasHeldReply before doing anything else, and a second call returns false without touching the store. The same return value covers a call made too early, before any successful held reply has been read. The timestamp is written before the store is replaced, which is the order an immediate request follows too.

A new request has to supersede whatever is waiting. Execute already clears charList before sending, so a hasHeldReply left over from an earlier reply would be dangerous: releasing it would wipe the store and put nothing back. Resetting hasHeldReply and heldCharDataTS alongside the other reply fields closes that gap. It also means a caller who no longer wants a held reply can simply leave it alone, so I see no need for a separate way to discard one.

Holding brings one risk that the class cannot judge for itself. If the store changes between reading and releasing, the release still replaces everything with the older list. Merging the two would need rules about which side wins, and that goes well beyond choosing the moment of the swap. I state in the method's summary that the release replaces whatever the store holds by then, so callers know to fetch again instead of releasing something stale.

The comments need to follow. The header says a true result replaces, sorts and refreshes the store, and the class summary promises the replacement outright; both should mention the held case. The notes about wiping only on success and sorting after the bulk insert belong with the sequence they explain, so they move into the shared method. ParseCharDictJSONObject can stay as it is, since the header describes it as appending to charList. It still has to be checked that the global parsing helper behind it only fills in the character it is given.

Tests should pin both modes. For an immediate request: the timestamp is written even on failure, the store is rebuilt on success, and hasHeldReply stays false. For a held one: nothing global moves before the release, one release applies both characters and timestamp, a second returns false, and a reply without charDataTS leaves the global value untouched. A successful held reply with no characters should still empty the store on release, as an immediate one does. Last, starting a new request while a reply is waiting should make StoreHeldReply return false until the new reply has been read.

@@ -4,7 +4,8 @@
  * request and sends it. CheckReply passes false to the base InternalCheckReply, and ParseReply
  * reads the reply's flags, UID, message and timestamp. ParseReply hands the "character" object to
  * ParseCharDictJSONObject, which appends valid entries to charList, and only after the whole reply
- * is read does a true result replace, sort and refresh the store.
+ * is read does a true result replace, sort and refresh the store. A held request leaves the store
+ * and the global timestamp alone until StoreHeldReply is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fetches every character the player owns and replaces the local character store with them.
+/// Fetches every character the player owns and replaces the local character store with them,
+/// either as soon as the reply is read or, for a held request, when the caller asks for it.
 /// </summary>
 public class AS_ClientGetAllChar : AS_Client
 {
@@ -21,13 +23,34 @@
     public string promptMsg = string.Empty;
     public List<AS_CharData> charList = new List<AS_CharData>();
 
+    // True from a successful held reply until it is stored or a new request is sent.
+    public bool hasHeldReply { get; private set; }
+
+    private bool holdReply = false;
+    // Null when the reply carried no charDataTS, so storing it leaves the global value alone.
+    private int? heldCharDataTS = null;
+
     public void Execute()
+    {
+        Execute(false);
+    }
+
+    /// <summary>
+    /// Sends the request. With hold set, a successful reply waits for StoreHeldReply instead of
+    /// replacing the character store at once.
+    /// </summary>
+    public void Execute(bool hold)
     {
         url = AS_GlobalData.Instance.serverPath + "/as_get_all_char.php";
 
         isWaiting = true;
         result = false;
         UID = 0;
+        holdReply = hold;
+        // A reply still held from an earlier request is given up, because its characters are
+        // cleared below and storing it would only empty the store.
+        hasHeldReply = false;
+        heldCharDataTS = null;
         // Cleared before sending because ParseCharDictJSONObject only appends; without this, a
         // second call would store the earlier characters twice.
         charList.Clear();
@@ -39,6 +62,29 @@
     public bool CheckReply()
     {
         return InternalCheckReply(false);
+    }
+
+    /// <summary>
+    /// Takes over a held reply, replacing whatever the character store holds by then.
+    /// Returns false and changes nothing if no reply is held.
+    /// </summary>
+    public bool StoreHeldReply()
+    {
+        if (!hasHeldReply)
+        {
+            return false;
+        }
+
+        // Each reply is stored only once; a repeat would undo changes made to the store since.
+        hasHeldReply = false;
+
+        if (heldCharDataTS.HasValue)
+        {
+            AS_GlobalData.Instance.charDataTS = heldCharDataTS.Value;
+        }
+        ReplaceStoredCharacters();
+
+        return true;
     }
 
     protected override bool ParseReply(JSONObject jsonObject)
@@ -78,28 +124,49 @@
             }
             else if (string.Compare(pair.Key, "charDataTS", true) == 0)
             {
-                // Written to global state as soon as it is read, even when result ends up false.
-                AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number;
+                if (holdReply)
+                {
+                    // Kept with the held characters, so the global value never runs ahead of the
+                    // store.
+                    heldCharDataTS = (int)pair.Value.Number;
+                }
+                else
+                {
+                    // Written to global state as soon as it is read, even when result ends up false.
+                    AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number;
+                }
             }            
         }
 
         if (result)
         {
-            // The local store is wiped only on success, so a failed request leaves the old
-            // characters in place.
-            AS_GlobalData.Instance.DeleteAllCharacter();
-            foreach (AS_CharData charData in charList)
+            if (holdReply)
             {
-                AS_GlobalData.Instance.StoreNewCharacter(charData);
+                hasHeldReply = true;
             }
-
-            // Sorted again after the bulk insert, because the store was just rebuilt in reply
-            // order.
-            AS_GlobalData.Instance.CharSorting(AS_GlobalData.Instance.charSortType, true);
-            AS_GlobalData.Instance.UpdateCharHeartList();
+            else
+            {
+                ReplaceStoredCharacters();
+            }
         }
 
         return result;
+    }
+
+    private void ReplaceStoredCharacters()
+    {
+        // The local store is wiped only on success, so a failed request leaves the old
+        // characters in place.
+        AS_GlobalData.Instance.DeleteAllCharacter();
+        foreach (AS_CharData charData in charList)
+        {
+            AS_GlobalData.Instance.StoreNewCharacter(charData);
+        }
+
+        // Sorted again after the bulk insert, because the store was just rebuilt in reply
+        // order.
+        AS_GlobalData.Instance.CharSorting(AS_GlobalData.Instance.charSortType, true);
+        AS_GlobalData.Instance.UpdateCharHeartList();
     }
 
     private void ParseCharDictJSONObject(JSONObject jsonObject)
